Every web answer set up for a test launch and login spells out the whole reply as escaped JSON, success wrapper included, so the data that matters is hard to find and a slip in the wrapper is easy to make. State the wrapper in one place, and let job tests answer further calls successfully by giving only the data. The server list should be readable too. What the program receives during launch and login must stay exactly the same.

Start registers five answers with WebApiServer.Answer and LogIn registers a sixth. All six wrap their data in the same object, status 1 followed by data, and each writes that wrapper by hand in escaped quotes. The worst is get_server_list, where the wrapper, the web address, the realtime array and a whole game server sit in one string that ends in a run of closing brackets. One misplaced bracket there would probably show up as a launch that fails for no obvious reason, far from the line at fault.

The wrapper is a fact about the web side, while the data is what a test cares about, so I separate the two. AnswerData takes the call's name and its data as JSON, and it alone knows the success wrapper. I make it public because the test classes that go through Play probably need to answer calls of their own, and they would otherwise repeat the same wrapper. Start still returns the web address, which AccountTests and HallTests keep in a variable, so that side is untouched.

I considered building the answers from objects with a JSON serializer. That would bring in a dependency this code does not use, and it could change spacing, key order or the way the Vietnamese server name is escaped. Writing single quotes and replacing them with double quotes would read better, but it would damage any user data that contains an apostrophe, and LogIn passes on whatever its caller supplies. Plain concatenation has neither problem. The game server entry gets its own small private method, GameServer, which takes the display name; address, port 9933, zone and type stay fixed, since the launch offers just one server on this machine.

The texts have to come out character for character as they do now. For event, the present line registers {"status":1,"data":[]}; the new one passes [] and AnswerData produces the same text. For a login whose user data is {"id":7}, both the present concatenation and the new call give {"status":1,"data":{"id":7}}. In the server list the inner object now closes with ]} after the server entry, and the wrapper adds the last brace, which together match the present ending once the entry's own brace is counted.

AnswerData does not check that its data is valid JSON. LogIn does not check it today either, and a test may want to send something odd on purpose. It also covers only success: the shape of a refusal does not follow from these answers, so a test that wants one keeps calling WebApiServer.Answer with the full text. The order in which the answers are registered stays as it is, as do the waits and clicks in LogIn.

The existing tests that launch and log in already exercise all this, so I would add no test for the helper itself. What they should keep pinning down is that the login screen is reached with the one server on offer, and that the user data handed to LogIn arrives in the Hall unaltered.

@@ -27,22 +27,36 @@
     {
         typeof(HallManager).GetProperty("currrentSelect").SetValue(HallManager.Instance, null);
         string webApi = Boot.Start(Prefs());
-        WebApiServer.Answer("get_server_list", "{\"status\":1,\"data\":{\"api_sv\":{\"url\":\"" + webApi + "\"},\"realtime\":[{\"ip_address\":\"localhost\",\"port\":9933,\"zone\":\"Game\",\"type\":\"default\",\"name\":\"Máy chủ 1\"}]}}");
-        WebApiServer.Answer("get_pb", "{\"status\":1,\"data\":{\"force_update\":0,\"download_link\":\"\"}}");
-        WebApiServer.Answer("get_local_push", "{\"status\":1,\"data\":[]}");
-        WebApiServer.Answer("event", "{\"status\":1,\"data\":[]}");
-        WebApiServer.Answer("get_contact_info", "{\"status\":1,\"data\":{\"address\":\"HN\",\"mobile\":\"1\",\"email\":\"a@b.vn\",\"fb_page\":\"fb\"}}");
+        AnswerData("get_server_list", "{\"api_sv\":{\"url\":\"" + webApi + "\"},\"realtime\":[" + GameServer("Máy chủ 1") + "]}");
+        AnswerData("get_pb", "{\"force_update\":0,\"download_link\":\"\"}");
+        AnswerData("get_local_push", "[]");
+        AnswerData("event", "[]");
+        AnswerData("get_contact_info", "{\"address\":\"HN\",\"mobile\":\"1\",\"email\":\"a@b.vn\",\"fb_page\":\"fb\"}");
         return webApi;
     }
 
     /// <summary>From the splash through the login screen; the web's login answer carries this user data, and the Hall loads.</summary>
     public static void LogIn(string user, string pass, string userData)
     {
-        WebApiServer.Answer("login", "{\"status\":1,\"data\":" + userData + "}");
+        AnswerData("login", userData);
         Engine.Wait(5);
         Player.Type("LoginView/panel_login/txtUserName", user);
         Player.Type("LoginView/panel_login/txtPassword", pass);
         Player.Click("LoginView/panel_login/btnLogin");
         Engine.Wait(2);
     }
+
+    /// <summary>The web answers this call with success and the given data (JSON, passed on as it stands).
+    /// For a refusal, give WebApiServer.Answer the whole text.</summary>
+    public static void AnswerData(string call, string data)
+    {
+        WebApiServer.Answer(call, "{\"status\":1,\"data\":" + data + "}");
+    }
+
+    /// <summary>A game server on this machine, as an entry of the web's server list.</summary>
+    static string GameServer(string name)
+    {
+        return "{\"ip_address\":\"localhost\",\"port\":9933,\"zone\":\"Game\","
+            + "\"type\":\"default\",\"name\":\"" + name + "\"}";
+    }
 }
